The mould-history tests only cover the screen on a line that has just had three operations. Nothing checks the line's earlier history alone, so we never see that the start-date filter excludes older records or that the change-type filter returns only the old changes. Clearing the type filter is never checked on its own either. The remark and missing-line cases stop at the first message and never show that the screen can still search afterwards. The cases should be extended so that each filter is shown to narrow the list and to restore it.

The `Search` helper sets the line, clicks `btnSearch` and turns the bound `DataTable` into strings of the form "code:type:begin:end". It returns null when the grid has no `DataSource`. The first fact performs three position operations on line A01 and opens the history screen from the main menu. It then runs three searches: unfiltered, type value "3", and type "-1" together with `chkStart`. The other two facts open `F_PC_0105_1` directly and check the message that one search produces.

The first gap is in the big fact. Its comment says "-1" removes the type filter again. The test sets "-1" and ticks `chkStart` before the next search, though, so only the combination is observed. If resetting the type to "-1" left the change filter active, the start-date result would not be the same three rows. They are all from today and are not all changes, so the run would probably fail. Still, the claim "-1 restores the full list" is never checked directly. I want a search between those two steps, and I want it to equal the unfiltered list: ten rows with the same order.

The second gap is that every history check runs only after today's operations. The assertions tell us what the base data must look like. The unfiltered list has ten rows and the first three are new, so the line starts with seven. The change filter returns A01-002 (new), A01-007, A01-006 and A01-002, so the earlier changes are A01-007, A01-006 and A01-002 in that order. The start-date search returns exactly today's three, so no base record begins today. A fact on an untouched line can pin all of this down. There are seven rows, no begin date equals today, the change filter gives those three codes, and the start-date filter matches nothing and yields the no-data message. This relies on each fact starting from the same seeded data. The existing facts already assume that, because the third one searches A01 and expects a single message, so it is probably how `Ui.Run` behaves.

There is an ordering trap in that new fact. The helper's comment says an unbound grid is what a search matching nothing leaves, but the only evidence for that is a fresh form. I don't know whether a no-match search after a successful one unbinds the grid or keeps the old rows. So the start-date search must run first on a fresh form, while the grid is surely unbound, and `Assert.Null(today)` then means what it says. After that I untick `chkStart`, search unfiltered, and then set type "3". For the same reason I open the form directly in this fact rather than through the menu. The menu path adds nothing here, and a direct form keeps the sequence easy to follow.

The menu-opening code in the first fact creates `F_Main`, shows it, enqueues the dialog handler and clicks the "模具履历" item. It is long and inline, and it is the natural part to reuse. I move it into a private static helper that takes the handler for the opened form. It must be called inside `Ui.Run`, like the code it replaces, and I note that in its summary comment. Inside it I enqueue `form => onOpen(form)` rather than passing the delegate itself. The first fact enqueues a lambda, so a lambda is known to fit whatever `Ui.Dialogs` holds, and I don't have to assume the queue's element type.

Take the first fact as an example. Today, the step after setting "-1" returns the three operated rows, because `chkStart` is already ticked. With the new search in between, `cleared` is the ten-row list that begins "A01-002:换模:<today>:". `Assert.Equal(all, cleared)` compares those arrays element by element, so ordering is covered too. The start-date search that follows is unchanged and still returns `operated`.

In the new fact the results are as follows. With `chkStart` ticked on a fresh form, the start-date search returns null and queues `Messages.MSG_CMN_I002`. The unfiltered search returns seven rows, and none of them has today's date in the third field. Type "3" returns three rows whose codes are A01-007, A01-006 and A01-002, and each contains ":换模:". Successful searches in the first fact add no messages, so `Ui.Messages` should hold only the one no-data text.

The missing-line fact stops after the warning. I add two checks. Right after the click, the grid's `DataSource` is still null, which shows the warning really prevents a query. The fact then sets A01 and searches, and the result has seven rows, which shows the warning leaves the screen usable. The expected messages stay exactly the single `MSG_CMN_W005` text, which also shows the later search raises nothing.

The no-data fact is extended the same way. After the "NONE" remark search returns null, I clear `txtRemarks` and search A01 again, expecting seven rows. This shows the remark was the only thing that emptied the result, not some leftover state. The message assertion is unchanged, because a successful search adds no message.

Every existing assertion stays as it is. The first fact's comment about "-1" changes from "restricted only by the start date" to say that the list is full again, because the next search now has no filter at all. The comment about `chkStart` still holds, since "-1" is still in effect when the date filter is ticked.

Two things are left as assumptions. One is that unticking `chkStart` removes the date restriction, by symmetry with ticking it. The other is that seven is the base row count, which follows from ten minus the three operations. If the data seed differs between facts, the new counts would expose it, and that is worth knowing.

Finally, the names. The new fact says what it covers: the line's earlier history with no operations today. The helper is private, so no other test class can depend on it, and `Search` keeps its signature.

@@ -34,35 +34,43 @@
                 + (r.IsNull("BeginDate") ? "" : ((DateTime)r["BeginDate"]).ToString("yyyy-MM-dd")) + ":" + (r.IsNull("EndDate") ? "" : ((DateTime)r["EndDate"]).ToString("yyyy-MM-dd"))).ToArray();
         }
 
+        /// <summary>
+        /// 从主菜单打开模具履历，画面显示后执行 onOpen（须在 Ui.Run 内调用）
+        /// </summary>
+        private static void OpenFromMenu(Action<Form> onOpen)
+        {
+            F_Main main = new F_Main();
+            main.Show();
+            Ui.Dialogs.Enqueue(form => onOpen(form));
+            ((ToolStripMenuItem)main.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "模具履历").PerformClick();
+        }
+
         [Fact]
         public void MenuListsTheHistoryWrittenByPositionOperationsAndFiltersItByTypeAndDate()
         {
-            string[] all = null, changes = null, today = null;
+            string[] all = null, changes = null, cleared = null, today = null;
             Ui.Run(() =>
             {
                 F_PC_0101_1_1 lines = F_PC_0101_1_1Tests.Open(1, "A01");
                 F_PC_0101_1_1Tests.Operate(lines, "tsbtnDisable", d => Ui.Click(d, "btnSave"), "A01-003");
                 F_PC_0101_1_1Tests.Operate(lines, "tsbtnRepairMould", d => Ui.Click(d, "btnSave"), "A01-001");
                 F_PC_0101_1_1Tests.Operate(lines, "tsbtnChangeMould", d => Ui.Click(d, "btnSave"), "A01-002");
-                F_Main main = new F_Main();
-                main.Show();
-                Ui.Dialogs.Enqueue(form =>
+                OpenFromMenu(form =>
                 {
                     all = Search(form, "A01");
                     // Value "3" filters to the change type, since every row returned must contain
                     // ":换模:".
                     Ui.Get<ComboBox>(form, "cmbGMouldRecordType").SelectedValue = "3";
                     changes = Search(form, "A01");
-                    // "-1" removes the type filter again, so the next search is restricted only by
-                    // the start date.
+                    // "-1" removes the type filter again, so the next search returns the full list.
                     Ui.Get<ComboBox>(form, "cmbGMouldRecordType").SelectedValue = "-1";
+                    cleared = Search(form, "A01");
                     // With the start-date filter on, only today's three records remain, equal to
                     // the first three of the unfiltered list.
                     Ui.Get<CheckBox>(form, "chkStart").Checked = true;
                     today = Search(form, "A01");
                     form.Close();
                 });
-                ((ToolStripMenuItem)main.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "模具履历").PerformClick();
             });
             string day = DateTime.Today.ToString("yyyy-MM-dd");
             // The three operations ran disable, repair, change, but the list shows them in reverse
@@ -74,8 +82,38 @@
             Assert.Equal(10, all.Length);
             Assert.Equal(new[] { "A01-002", "A01-007", "A01-006", "A01-002" }, changes.Select(c => c.Split(':')[0]));
             Assert.All(changes, c => Assert.Contains(":换模:", c));
+            // Clearing the type filter brings back exactly the unfiltered list, in the same order.
+            Assert.Equal(all, cleared);
             Assert.Equal(operated, today);
             Assert.Equal(new[] { "模具管理-停用成功", "模具管理-维修成功", "模具管理-换模成功" }, Ui.Messages);
+        }
+
+        [Fact]
+        public void UntouchedLineListsOnlyItsEarlierHistory()
+        {
+            string[] all = null, changes = null, today = null;
+            Ui.Run(() =>
+            {
+                F_PC_0105_1 form = new F_PC_0105_1();
+                form.Show();
+                // Searched first, while the grid is still unbound: nothing has started today, so
+                // the start-date filter matches nothing.
+                Ui.Get<CheckBox>(form, "chkStart").Checked = true;
+                today = Search(form, "A01");
+                Ui.Get<CheckBox>(form, "chkStart").Checked = false;
+                all = Search(form, "A01");
+                Ui.Get<ComboBox>(form, "cmbGMouldRecordType").SelectedValue = "3";
+                changes = Search(form, "A01");
+                form.Close();
+            });
+            string day = DateTime.Today.ToString("yyyy-MM-dd");
+            Assert.Null(today);
+            // Seven rows of earlier history, none of them begun today.
+            Assert.Equal(7, all.Length);
+            Assert.All(all, r => Assert.NotEqual(day, r.Split(':')[2]));
+            Assert.Equal(new[] { "A01-007", "A01-006", "A01-002" }, changes.Select(c => c.Split(':')[0]));
+            Assert.All(changes, c => Assert.Contains(":换模:", c));
+            Assert.Equal(new[] { Messages.MSG_CMN_I002 }, Ui.Messages);
         }
 
         [Fact]
@@ -86,6 +124,9 @@
                 F_PC_0105_1 form = new F_PC_0105_1();
                 form.Show();
                 Ui.Click(form, "btnSearch");
+                // The warning stops the query, and the screen can still search once a line is set.
+                Assert.Null(Ui.Get<DataGridView>(form, "dgvMouldRecord").DataSource);
+                Assert.Equal(7, Search(form, "A01").Length);
             });
             Assert.Equal(new[] { string.Format(Messages.MSG_CMN_W005, "成型线") }, Ui.Messages);
         }
@@ -101,6 +142,9 @@
                 // message is shown.
                 Ui.Get<TextBox>(form, "txtRemarks").Text = "NONE";
                 Assert.Null(Search(form, "A01"));
+                // Clearing the remark brings the line's history back without another message.
+                Ui.Get<TextBox>(form, "txtRemarks").Text = "";
+                Assert.Equal(7, Search(form, "A01").Length);
             });
             Assert.Equal(new[] { Messages.MSG_CMN_I002 }, Ui.Messages);
         }
